In the PTZ preset manager, the camera moves to a preset only as the delayed result of selecting it. Once the user steers the camera away from the selected preset, there is no direct way back to it: they have to select another preset, let the camera travel, and select the first one again. Pressing F5 while the control has keyboard focus should send the camera straight back to the selected preset, Home included. It should do nothing while a name is being typed, when nothing is selected, or for a preset still being created. Selecting presets should keep working as it does now.

The camera is driven to a preset from one place here, the tick handler of `_activatePtzPresetDelayTimer`. It stops the timer, reads the waiting `PtzPreset` from the timer's `Tag`, and calls either `AsyncPtzMoveHome` or `AsyncPtzPresetMoveTo`. The timer is started as part of handling a selection in the list, so a move is always the consequence of a selection. Nothing in these lines lets the user ask for the same move again.

That matters because this control exists for looking at a preset, nudging the camera and deciding whether the new position is better. If the user decides it is not, the preset is already selected, and clicking it again probably raises no new selection event, since a list normally reports only changes. The way back is then a detour through another preset, which costs two camera movements and briefly shows a view nobody asked for.

I want a direct command for this, and a key is the least intrusive form. A button would need a change to the XAML and a new translated caption, both outside this class. Treating a click on the already selected row as the command would depend on how the list's rows are built and could collide with starting a rename. F5 carries the usual sense of bringing something back to its known state, and a text box gives it no meaning of its own. Whether the hosting window already uses F5 still has to be checked.

I handle it in an `OnKeyDown` override rather than in a preview handler. The bubbling event arrives after the child controls have had their chance, so if the list or the viewer marks F5 as handled, the control leaves it alone. I also require that no modifier is held, so combinations such as Ctrl+F5 stay free. The limit of this approach is that keyboard focus must be somewhere inside the control, which is why the request is worded that way.

The two ways of moving the camera should share the choice between Home and ordinary presets. Home goes through its own server call, and the other presets are activated by name, so a second copy of that branch would be easy to get wrong later. I take the body of the tick handler out into `MoveToPtzPreset`, which receives an id and a name. The tick handler passes the values from the `Tag`, so a selection ends in the same call with the same arguments as before, and `_updatePreset` is still disabled afterwards. Disabling it is right for the key too, because the camera is being sent to the stored position and there is nothing new to store.

For the key I do not reuse the `Tag`, although it looks convenient. It records the preset as it was when it was selected, and a later rename would leave an outdated name there. Since `AsyncPtzPresetMoveTo` works by name, that would ask the server for a preset that no longer goes by that name. `SelectedPtzPresetId` and `SelectedPtzPresetName` describe the list at the moment of the key press, which is what the user means.

Take a preset named Gate. Selecting it starts the timer, and the tick calls `AsyncPtzPresetMoveTo` with the name Gate. The user then pans away and presses F5. Under the present lines nothing happens. Under the new ones the handler finds Gate's id and name and makes that same call at once. With Home selected, the id equals `PtzPresetIds.HomePtzPresetId`, so F5 results in `AsyncPtzMoveHome` instead.

Some states must not move the camera. With no selection the id is null and the handler returns. A preset that is still being created sits in the list with an empty id, so `Guid.Empty` is refused as well. If the key comes from an editable text box, a name is probably being typed, and the list may already report the half-finished text, so I return there too. A read-only text box does not count as editing, in case rows show their names that way.

Timing needs two small decisions. F5 may arrive while a fresh selection is still waiting for its tick. I stop the timer first, so the camera gets one move command and not a second one shortly afterwards. Holding the key down produces repeated key events, and those are swallowed without calling the server, so one press gives one command. There is no reason to delay the key itself, because a deliberate press has no series of intermediate choices to filter out.

A test should pin down that F5 with an ordinary preset selected sends exactly one move by its current name, also after a rename, and that Home uses the home call. It should cover F5 before the tick giving a single move, and auto-repeat giving no further ones. No move should follow for a null id, an empty id, a held modifier or an editable text box. A plain selection should still move the camera only on the tick.

@@ -5,7 +5,7 @@
  * preset list's add, rename, delete, reorder and select events. Each edit is sent to the server at
  * once, but reordering and the refresh of the local camera configuration are deferred until close.
  * DeInit tears everything down, possibly in two calls when that deferred server work must finish
- * first.
+ * first. Pressing F5 sends the camera back to the selected preset after it has been steered away.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
 /// </summary>
 [NotNull]
 private IControllerManager _controllerManager;
+/// <summary>
+/// Pressed without modifiers, this key sends the camera back to the selected preset.
+/// </summary>
+private const Key ReturnToPtzPresetKey = Key.F5;
 private Guid _cameraId = Guid.Empty;
 private Camera _cameraDevice;
 /// <summary>
@@ -97,7 +101,8 @@
 /// </summary>
 private bool firstClose = true;
 /// <summary>
-/// Its Tag holds the PtzPreset waiting to be activated when the timer ticks.
+/// Its Tag holds the PtzPreset waiting to be activated when the timer ticks. Returning to the
+/// selected preset by key stops the timer, so the waiting activation is dropped.
 /// </summary>
 private DispatcherTimer _activatePtzPresetDelayTimer;
 /// <summary>
@@ -350,6 +355,38 @@
 				_activatePtzPresetDelayTimer.Start();
 			}
 		}
+
+		/// <summary>
+		/// Sends the camera back to the selected preset at once, without the selection delay. The
+		/// id and name are read from the list, so a preset renamed since its selection is found.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != ReturnToPtzPresetKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// While a name is being typed the list may not hold the name known to the server.
+			var textBox = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+			if (textBox != null && !textBox.IsReadOnly)
+				return;
+
+			// An empty id belongs to the temporary entry created while adding.
+			Guid? presetId = _presetsList.SelectedPtzPresetId();
+			if (presetId == null || presetId.Value == Guid.Empty)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down must not flood the server with move commands.
+			if (e.IsRepeat)
+				return;
+
+			_activatePtzPresetDelayTimer.Stop();
+			MoveToPtzPreset(presetId.Value, _presetsList.SelectedPtzPresetName());
+		}
+
 /// <summary>
 /// The list has already inserted a temporary preset with an empty id; on success it takes the
 /// server's id, on any failure it is removed again and a matching warning is chosen.
@@ -539,8 +576,18 @@
 		{
 			_activatePtzPresetDelayTimer.Stop();
 
+			var pendingPreset = (PtzPreset)_activatePtzPresetDelayTimer.Tag;
+			MoveToPtzPreset(pendingPreset.Id, pendingPreset.Name);
+		}
+
+		/// <summary>
+		/// Moves the camera to a preset. The update button is disabled because the camera is then
+		/// heading for the stored position.
+		/// </summary>
+		private void MoveToPtzPreset(Guid presetId, string presetName)
+		{
 			// The preset 'Home' shall be activated via a call to another server method than the camera preset methods.
-			if (((PtzPreset)_activatePtzPresetDelayTimer.Tag).Id == PtzPresetIds.HomePtzPresetId)
+			if (presetId == PtzPresetIds.HomePtzPresetId)
 			{
 				// Home has no preset id on the server; it goes through the home-move call.
 				_controllerManager.ServerCommandController.AsyncPtzMoveHome(_cameraId, null, true);
@@ -548,7 +595,7 @@
 			else
 			{
 				// Other presets are activated by name rather than by id.
-				_controllerManager.ServerCommandController.AsyncPtzPresetMoveTo(_cameraId, ((PtzPreset)_activatePtzPresetDelayTimer.Tag).Name, null, true);
+				_controllerManager.ServerCommandController.AsyncPtzPresetMoveTo(_cameraId, presetName, null, true);
 			}
 
 			_updatePreset.IsEnabled = false;
